Changing the up or down price colour on a stock series style goes unannounced, so anything that redraws when a style changes keeps showing the old colours. Each of these colours should raise the style's change notification when it really changes. It should also be possible to set both colours in one step with a single notification, so that applying a colour pair does not trigger two refreshes.

StockSeriesStyle holds two StoredColor fields, _PriceDownColor and _PriceUpColor, both starting as Transparent. Each setter simply assigns value to its field, and the comment on the fields says outright that the setters raise no change notification. A listener on the style therefore has no way to learn that a price colour has moved. StockSeriesStyle derives from ChartStyle, so RaiseChanged should be available by inheritance, and the other style settings probably announce themselves through it already. That leaves the two colours specific to stock series as the ones that stay silent.

Calling RaiseChanged from each setter is the obvious step, but on its own it creates a new awkwardness. Up and down colours are naturally chosen as a pair, and assigning them one after the other would notify twice, the first time with a new colour beside an old one. So I want one method, SetPriceColors, that takes both, stores both and only then notifies. The two setters can go through it, each passing the current value of the other colour, which keeps the comparison and the notification in a single place.

For the comparison I use object.Equals instead of the != operator. I have not checked whether StoredColor defines its own operators or equality, and object.Equals works whether it is a class or a struct, and accepts null on either side. If StoredColor turns out to compare by reference, a fresh object holding the same colour will raise one unneeded notification, which is harmless. I also store the given objects even when they compare equal, because the setters always do that today and a caller may rely on reading back the very object it assigned. Altering a StoredColor in place still goes unnoticed, since no setter runs in that case.

Take a new style, where both colours are Transparent. Assigning a green StoredColor to PriceUpColor today stores it and nothing else happens. With the new code the comparison finds a difference, the green is stored and RaiseChanged runs once. Assigning that same object again stores it and stays quiet. Passing green and red to SetPriceColors on a new style gives one notification, with both colours already in place when it fires, whereas using the two properties in turn gives two.

The comment on the fields has to change, because its remark about silent setters becomes false. Code that already assigns these properties compiles as before, but its listeners will now hear about it; it is worth checking that no Changed handler sets a price colour to a fresh object each time, as that could loop. A test should pin down one notification per real change through either property, none when the same object is reassigned, and exactly one from SetPriceColors whether one colour or both differ, with both new values readable inside the handler.

@@ -98,7 +98,8 @@
     public class StockSeriesStyle : ChartStyle
     {
         /// <summary>
-        /// Both colours default to Transparent; their setters raise no change notification.
+        /// Both colours default to Transparent. Their setters raise Changed when the value differs;
+        /// use SetPriceColors to change both with a single notification.
         /// </summary>
         private StoredColor _PriceDownColor = new StoredColor(System.Drawing.Color.Transparent);
 		private StoredColor _PriceUpColor = new StoredColor(System.Drawing.Color.Transparent);
@@ -112,7 +113,7 @@
             }
             set
             {
-                _PriceDownColor = value;
+                SetPriceColors(_PriceUpColor, value);
             }
         }
 
@@ -124,7 +125,26 @@
             }
             set
             {
-                _PriceUpColor = value;
+                SetPriceColors(value, _PriceDownColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets both price colours together and raises Changed once if either of them differs from
+        /// the current value. The given objects are stored even when they compare equal.
+        /// </summary>
+        public void SetPriceColors(StoredColor priceUpColor, StoredColor priceDownColor)
+        {
+            bool changed = !object.Equals(_PriceUpColor, priceUpColor)
+                || !object.Equals(_PriceDownColor, priceDownColor);
+
+            // Store both before notifying, so that listeners never see a half-applied pair.
+            _PriceUpColor = priceUpColor;
+            _PriceDownColor = priceDownColor;
+
+            if (changed)
+            {
+                RaiseChanged();
             }
         }
     }
